Several cash-report requests give the user no clear outcome when the server call fails. A failed custom-item or detail report query is bound as if it had worked: the detail report typically ends in a bare null-reference message, and the month picker stays locked. A failed count of unchecked stations shows "有个" in black, as if nothing needed checking. A failed delete of a custom item shows nothing at all. When these requests fail, the user should be told plainly and the report should be cleared rather than left stale. The controls should also be usable again so the user can retry.

The custom-item and detail report requests both receive a `result` flag together with the list, and neither handler looks at it. The custom-item handler wraps whatever list arrives in a ReportDataSource named "StationReportDataSet" and binds it to the viewer. When the call fails and the list is null, the viewer gets a null data source. The catch only reacts if something throws, so the user is never told that the query failed. Whatever the viewer draws can pass for the answer to the question they just asked.

The detail handler is worse. Before binding, it walks `allStationCashCustomList` to fill OilLoss, Amount, Electron, OnlinePayAmount and SalaryOfPetrolOperator. A failed call that delivers a null list therefore throws inside the first foreach. The catch shows `ex.Message`, which is the framework's null-reference text and says nothing useful. Because the exception skips the `DtpStatisticalTime.Enabled = true` line, the date picker stays disabled. GetStationCashReportList disabled it, so the user cannot easily choose another month and retry. Only the submit button comes back, through the finally block.

Here is a concrete case. GetStationCashDetailListForReport runs with isSearch false and the server answers `result = false` with a null list. Today the user sees a null-reference prompt, the picker stays greyed out, and the viewer still holds the previous report. After the change, the StatisticsCashReport template renders with no rows, the prompt reads "现金报表数据查询失败，请稍后重试。", the picker is enabled again, and the submit button is still re-enabled by the finally block.

I want one place that binds a list to the viewer, because the same seven-step sequence now appears twice. It appears once in the custom-item handler and once in the detail handler, where two branches build the data source and differ only in the RDLC path. A private helper takes the template path and the list. It builds the ReportDataSource, sets ReportPath and PrintLayout, refreshes, clears the data sources, adds the new one and refreshes again, in that same order. I keep the odd refresh-before-clear order, since changing it is not part of this work. When the helper receives null, it binds an empty `List<StationCashReportDTO>` instead. With no data source, the viewer would complain that none was supplied. An empty list lets the template render with headers and no rows, which is the honest picture after a failure. The two template paths become constants next to the helper because each now appears in more than one call.

I considered only replacing the thrown exception with a friendlier text, that is, catching NullReferenceException or checking for null before the loop. That would not tell a real failure apart from a bug in the computation. It would also leave the stale report on screen. Checking `!result || list == null` at the top of each handler covers what the server actually reports. I treat a false result with a non-null list as a failure too, since the flag is the server's own verdict. An empty list with `result = true` is not a failure. It already binds to an empty report today, so I leave that path alone.

In the detail handler, the failure branch returns from inside the try. The finally block still runs, so `rbtn_Submit` is re-enabled exactly as before. Before returning, the branch sets `DtpStatisticalTime.Enabled = true`. The comment that said the picker comes back only when binding succeeds becomes false, so I reword it. It now says the picker comes back on success and on a reported failure, but not when the binding itself throws. The template for the empty report follows isSearch in the same way as the success path, so a failed search clears the CashBudgetSolutionReport view and a failed statistics request clears the StatisticsCashReport view.

The count of unchecked stations has a related problem. The delegate gets only `int? count`, with no result flag. A null count is most likely what arrives when the count could not be obtained. Today null and zero share a branch, and the label reads "是否需要及时核查：未核查站点总数有个" in black. That reads as reassurance when it is really missing data. I split null into its own branch. It shows "是否需要及时核查：未核查站点总数获取失败" in red, because an unknown count still calls for attention. Zero keeps the black "有0个" text, and any other number keeps the red "有{0}个" text. For example, a count of 3 still shows "未核查站点总数有3个" in red, exactly as now. The comment above the handler describes the old colour rule and the empty-string case, so it has to be rewritten.

The custom-item delete handler only acts when `result` is true. On failure the grid is left unchanged, which is correct, but the user is not told, so the click appears to do nothing. I add an else branch that shows `info` if the server supplied one, and otherwise the fallback "删除自定义项目失败。". The success path is unchanged: the prompt comes first, then DeleteAndUpdateCustomProjectGridView. The comment over this handler says nothing is shown on failure, so I correct it.

I deliberately leave GetStationCashReportListForNotSubmit alone. A failed query there leaves `notSubmittedReportIds` null, and other parts of the control probably read that null as meaningful. Popping a dialog from that background query could also interrupt the submit flow. It does not bind anything visible, so it falls outside the clearing-the-report concern.

The callers keep working unchanged. The ReportGrid code calls GetStationCashDetailListForReport with isSearch true. The Screen code calls GetStationCashCustomList with "graph_req" and "graph_req_all", and calls the submit and lock requests. None of their signatures change. The only differences a user can observe are on the failure paths: the new prompts, the cleared report, the re-enabled picker, the new label text for a null count, and the delete-failure prompt.

There is a naming concern. This is a partial class, so the new constant and helper names must not collide with members in the sibling files. I choose names specific to this purpose: CashBudgetSolutionReportPath, StatisticsCashReportPath, CashReportQueryFailedMessage and BindCashBudgetReport. A collision is unlikely, but the build will confirm it.

A test should pin several cases. A false result with a null list in each report handler should leave the viewer bound to an empty "StationReportDataSet" under the right template and raise the failure prompt. In the detail handler, both the picker and the submit button should end up enabled. A true result with a populated list should still compute the same amounts. For example, one detail with OpeningReadNumber 1200, ClosingReadNumber 1000 and OilPrice 7.5 still gets OilLoss 200 and Amount 1500. For the label, null, 0 and 3 should give the failure text in red, "有0个" in black and "有3个" in red. A failed delete should prompt with the server's text, or the fallback when that text is empty, and must not touch the grid.

@@ -73,19 +73,15 @@
             {
                 try
                 {
-                    // 报表更新
-                    ReportDataSource reportSource;
-                    // The data-source name must match the dataset name declared inside the RDLC
-                    // file, or the report cannot bind its data.
-                    reportSource = new ReportDataSource("StationReportDataSet", (object)allStationCashCustomList);
-                    rptViewrCashBudgetSolution.LocalReport.ReportPath = @"Resources\CashBudgetSolutionReport.rdlc";
-                    rptViewrCashBudgetSolution.SetDisplayMode(DisplayMode.PrintLayout);
-                    rptViewrCashBudgetSolution.RefreshReport();
-                    // Clearing first means the report holds only the newly returned list as its
-                    // data source.
-                    rptViewrCashBudgetSolution.LocalReport.DataSources.Clear();
-                    rptViewrCashBudgetSolution.LocalReport.DataSources.Add(reportSource);
-                    rptViewrCashBudgetSolution.RefreshReport();
+                    if (!result || allStationCashCustomList == null)
+                    {
+                        // The template is shown without rows so the previous query's data is not
+                        // left on screen as if it were the answer to this one.
+                        BindCashBudgetReport(CashBudgetSolutionReportPath, null);
+                        MessageDialog.ShowPromptMessage(CashReportQueryFailedMessage);
+                        return;
+                    }
+                    BindCashBudgetReport(CashBudgetSolutionReportPath, allStationCashCustomList);
                 }
                 catch (Exception ex)
                 {
@@ -109,6 +105,17 @@
             {
                 try
                 {
+                    if (!result || allStationCashCustomList == null)
+                    {
+                        // A failed query clears the report instead of running the calculations
+                        // on a missing list.
+                        BindCashBudgetReport(isSearch ? CashBudgetSolutionReportPath : StatisticsCashReportPath, null);
+                        MessageDialog.ShowPromptMessage(CashReportQueryFailedMessage);
+                        // The date picker is released here too so the user can choose another
+                        // period and try again. The finally block still re-enables submit.
+                        DtpStatisticalTime.Enabled = true;
+                        return;
+                    }
                     #region
                     //反向赋值
                     //工作时间
@@ -214,26 +221,10 @@
                         #endregion
                     }
                     #endregion
-                    // 报表更新
-                    ReportDataSource reportSource;
-                    // Both branches build the same data source. Only the RDLC template differs.
-                    if (isSearch)
-                    {
-                        reportSource = new ReportDataSource("StationReportDataSet", (object)allStationCashCustomList);
-                        rptViewrCashBudgetSolution.LocalReport.ReportPath = @"Resources\CashBudgetSolutionReport.rdlc";
-                    }
-                    else
-                    {
-                        reportSource = new ReportDataSource("StationReportDataSet", (object)allStationCashCustomList);
-                        rptViewrCashBudgetSolution.LocalReport.ReportPath = @"Resources\StatisticsCashReport.rdlc";
-                    }
-                    rptViewrCashBudgetSolution.SetDisplayMode(DisplayMode.PrintLayout);
-                    rptViewrCashBudgetSolution.RefreshReport();
-                    rptViewrCashBudgetSolution.LocalReport.DataSources.Clear();
-                    rptViewrCashBudgetSolution.LocalReport.DataSources.Add(reportSource);
-                    rptViewrCashBudgetSolution.RefreshReport();
-                    // The date picker disabled by GetStationCashReportList is re-enabled here, but
-                    // only when the report binds without an exception.
+                    // Only the RDLC template depends on isSearch. The data source is the same.
+                    BindCashBudgetReport(isSearch ? CashBudgetSolutionReportPath : StatisticsCashReportPath, allStationCashCustomList);
+                    // The date picker disabled by GetStationCashReportList is re-enabled here and
+                    // when the query reports failure, but not when binding throws an exception.
                     DtpStatisticalTime.Enabled = true;
                 }
                 catch (Exception ex)
@@ -253,14 +244,19 @@
         private void NoSubmitStationCashData(DateTime? startQueryTime, DateTime? endQueryTime)
         {
             OperateCashReport operateCashReport = new OperateCashReport();
-            // The label text is the same in both branches, and only its colour differs. It turns
-            // red for a positive or any non-zero count, and black for zero or null. A null count
-            // prints as an empty string.
+            // A null count means the count could not be obtained. It gets its own text in red
+            // rather than reading as zero. A known count shows the same text in red when it is
+            // non-zero and in black when it is zero.
             operateCashReport.OnGetStationDataCountForNotCheck += delegate(int? count)
             {
                 try
                 {
-                    if (count != 0 && count != null)
+                    if (count == null)
+                    {
+                        this.lblIsCommit.Text = "是否需要及时核查：未核查站点总数获取失败";
+                        this.lblIsCommit.ForeColor = Color.Red;
+                    }
+                    else if (count != 0)
                     {
                         this.lblIsCommit.Text = string.Format("是否需要及时核查：未核查站点总数有{0}个", count);
                         this.lblIsCommit.ForeColor = Color.Red;
@@ -305,9 +301,9 @@
         private void DeleteStationCashCustomProject(DateTime? startQueryTime, DateTime?endQueryTime, string customProjectName, string makeupType, int rowIndex)
         {
             OperateCashReport operateStationCashReport = new OperateCashReport();
-            // On failure nothing is shown and the grid is left unchanged. On success the message
-            // appears first, and then the matching grid row is removed or refreshed through
-            // DeleteAndUpdateCustomProjectGridView.
+            // On failure the grid is left unchanged and the server's message, or a fallback text
+            // when it sends none, is shown. On success the message appears first, and then the
+            // matching grid row is removed or refreshed through DeleteAndUpdateCustomProjectGridView.
             operateStationCashReport.OnDeleteStationCashCustomProject += delegate(bool result, string info)
             {
                 if (result)
@@ -315,6 +311,10 @@
                     MessageDialog.ShowPromptMessage(info);
                     // 调用datagridview返回当前shiftId的数据
                     this.DeleteAndUpdateCustomProjectGridView(customProjectName, makeupType, rowIndex);
+                }
+                else
+                {
+                    MessageDialog.ShowPromptMessage(string.IsNullOrEmpty(info) ? "删除自定义项目失败。" : info);
                 }
             };
             operateStationCashReport.DeleteStationCashCustomProject(startQueryTime, endQueryTime, customProjectName, makeupType);
@@ -330,6 +330,31 @@
             operateCashReport.OnSubmitStationCashReportListForSummary += OnSubmitStationCashReportListForSummary;
             this.rbtn_Submit.Enabled = false;
             operateCashReport.SubmitStationCashReportListForSummary(cashIdList, staffDTO, startQuertTime, endQueryTime);
+        }
+
+        private const string CashBudgetSolutionReportPath = @"Resources\CashBudgetSolutionReport.rdlc";
+        private const string StatisticsCashReportPath = @"Resources\StatisticsCashReport.rdlc";
+        private const string CashReportQueryFailedMessage = "现金报表数据查询失败，请稍后重试。";
+
+        /// <summary>
+        /// Binds the list to the report viewer with the given RDLC template. A null list is bound
+        /// as an empty one, so the template still renders without rows instead of keeping the
+        /// previous report's data.
+        /// </summary>
+        private void BindCashBudgetReport(string reportPath, List<StationCashReportDTO> stationCashReportList)
+        {
+            // 报表更新
+            // The data-source name must match the dataset name declared inside the RDLC file, or
+            // the report cannot bind its data.
+            ReportDataSource reportSource = new ReportDataSource("StationReportDataSet",
+                (object)(stationCashReportList ?? new List<StationCashReportDTO>()));
+            rptViewrCashBudgetSolution.LocalReport.ReportPath = reportPath;
+            rptViewrCashBudgetSolution.SetDisplayMode(DisplayMode.PrintLayout);
+            rptViewrCashBudgetSolution.RefreshReport();
+            // Clearing first means the report holds only this list as its data source.
+            rptViewrCashBudgetSolution.LocalReport.DataSources.Clear();
+            rptViewrCashBudgetSolution.LocalReport.DataSources.Add(reportSource);
+            rptViewrCashBudgetSolution.RefreshReport();
         }
         #endregion
 
